Building LagerplaetzePermanenteIVItem instances in bulk allocates more than it needs to. Each time PlatzID, Mandant or AuspraegungID is set, the number is wrapped in a new heap object, even when it equals the one just set on the previous item. In a run over many keys, Mandant and often one of the other parts repeat from item to item, so most of that garbage is avoidable. Setting a repeated key value should no longer allocate. Stored values, their types, the public members and behaviour under several threads must stay as they are.

The three numeric key parts of this item are PlatzID and AuspraegungID, both Int32, and Mandant, an Int16. Their setters assign straight to the inherited string-keyed indexer. Artikelnummer, a String, goes through the same indexer in the constructor path, and the header says the Timestamp lives in that store too. One indexer keyed by a string can have only one value type, and a type that accepts an Int32, an Int16 and a String alike is in practice object. So every assignment of a number there boxes it, and each box is a fresh heap allocation.

The constructor that takes the full key assigns its parts through these properties, so one keyed item costs three boxes besides the item and whatever the store itself allocates. I know that the factory passes complete keys to both Create and Delete, and the header says Delete hands a key-only instance to the adapter. A loop that creates or deletes many records therefore pays for the three boxes once per record, just to carry the key.

Those keys are rarely unrelated to each other. A run probably stays within one Mandant from start to end. Assigning many articles to one place keeps PlatzID fixed, and spreading one article over many places keeps AuspraegungID fixed. In each case the setter wraps a number that was wrapped a moment ago, and the earlier box would serve just as well because nothing can change its content from ordinary C# code.

My plan is to remember the most recent box for each of the three key parts and hand it out again while the value repeats. A small private generic class, KeyBox, holds one such reference. Its Box method unboxes the remembered object, compares it with the incoming value, and returns it on a match. On a mismatch it boxes the new value, remembers it and returns it. Each setter then passes its value through its own static instance before it writes to the indexer.

Take two keys built one after the other: 4711, 1, "A-100", 0 and then 4711, 1, "A-200", 0. With the present setters the first item makes boxes for 4711, 1 and 0, and the second makes three more with the same contents, six in total. With the new setters, starting with empty slots, the first item makes the same three and the second makes none, because all three comparisons match. Reading the properties gives the same numbers in both versions.

The unfavourable case is a value that alternates. If PlatzID goes 10, 11, 10, the present setter makes three boxes and so does the new one, since only the last value is remembered. What is added there is one unboxing, one comparison and one reference write per assignment. That is small next to the allocation it accompanies, and in such a run Mandant most likely still repeats, so the item as a whole comes out ahead.

I considered a table of ready-made boxes for small numbers. It would work without any writes after start-up, but it needs a guess about which values are common, and nothing in these lines tells me the range of PlatzID or AuspraegungID. A dictionary of all values seen would catch alternation, but it would grow with the data and cost a lookup that may rival the allocation. One remembered box per key part adapts to whatever the run uses and holds on to at most three small objects.

Keeping the numbers in typed instance fields would avoid boxing altogether, and it is tempting. It is also risky here: the header states that the data live in the inherited store under the string constants, so anything that writes by field name would bypass such fields and leave the two out of step. Skipping the indexer write when the value is unchanged is not acceptable either, because the base class may track assignments. The new setters still write to the indexer every time, exactly once.

Threads need care because the slots are static. Box reads the slot once into a local, decides on that local and returns it, so another thread replacing the slot in between cannot make it return a wrong number. The worst outcome is an extra box. I mark the field volatile so that a freshly made box is published safely to other threads. A lock would cost more than the allocation it saves, and a slot per thread would make each access slower for little gain.

The type of the stored value matters as well. A box made from an Int16 must stay an Int16, because Mandant is read back with GetInt16 and other readers of the store may look at the runtime type. The generic parameter takes care of that: the slot for Mandant boxes an Int16 and the other two box an Int32. The IEquatable constraint lets the comparison call the typed Equals, so the check does not itself box its argument. An empty slot is handled by the null test, so a first value of 0 is stored as a real box.

What does become different is object identity: two items with the same Mandant can now hold the very same object. Code that compares by value sees no difference. The one thing I still want to check is whether the base class compares old and new values by reference to detect a modification; if it does, assigning an equal value again might no longer count as one. I expect value comparison there, but it deserves a look.

A test should set equal keys on two items and confirm that the stored objects for the three numeric fields are the same instance, then set different keys and confirm that each item keeps its own values. It should include 0 as the first value, a negative number, and a check that the stored Mandant is still an Int16. A parallel loop with differing keys per thread, asserting that every item reads back what it was given, covers the shared slots. I make no claim about rows loaded by the adapter, which may well write by field name and never reach these setters.

@@ -4,6 +4,10 @@
  * string constants below. Create, Fetch and Delete take the four key parts in that order. Fetch
  * funnels through a QueryParameterList with one clause per key part into adapter.Fetch, and Delete
  * hands a key-only instance to adapter.TryDelete.
+ *
+ * The field store takes its values as objects, so the numeric key parts (PlatzID, Mandant,
+ * AuspraegungID) are boxed when they are set. Their setters go through one KeyBox each, which
+ * hands out the previous box again while the value repeats from item to item.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,14 @@
         public const string TimestampFieldID = "Timestamp";
 
         /// <summary>
+        /// One slot per numeric key part, shared by all items. They are kept apart so that a key
+        /// part that changes with every item does not push out the box of one that stays the same.
+        /// </summary>
+        private static readonly KeyBox<Int32> platzIDBox = new KeyBox<Int32>();
+        private static readonly KeyBox<Int16> mandantBox = new KeyBox<Int16>();
+        private static readonly KeyBox<Int32> auspraegungIDBox = new KeyBox<Int32>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LagerplaetzePermanenteIVItem"/> class.
         /// </summary>
         public LagerplaetzePermanenteIVItem() { }
@@ -40,7 +52,9 @@
         /// </summary>
         public LagerplaetzePermanenteIVItem(Int32 platzID, Int16 mandant, String artikelnummer, Int32 auspraegungID)
         {
-            // Sets all four key parts; only Timestamp is left unset.
+            // Sets all four key parts; only Timestamp is left unset. The setters are used on
+            // purpose: they reuse the boxes of the previous key, so a run of similar keys does not
+            // allocate three new boxes per item.
             this.PlatzID = platzID;
             this.Mandant = mandant;
             this.Artikelnummer = artikelnummer;
@@ -63,7 +77,8 @@
         public Int32 PlatzID
         {
             get { return this.GetInt32(PlatzIDFieldID); }
-            set { this[PlatzIDFieldID] = value; }
+            // Repeats when many articles are assigned to one place.
+            set { this[PlatzIDFieldID] = platzIDBox.Box(value); }
         }
 
         /// <summary>
@@ -73,7 +88,8 @@
         public Int16 Mandant
         {
             get { return this.GetInt16(MandantFieldID); }
-            set { this[MandantFieldID] = value; }
+            // Must stay boxed as Int16, the type it is read back with.
+            set { this[MandantFieldID] = mandantBox.Box(value); }
         }
 
         /// <summary>
@@ -97,7 +113,8 @@
             // AuspraegungID is the fourth key part; together with Artikelnummer it forms the
             // foreign key named in the remarks.
             get { return this.GetInt32(AuspraegungIDFieldID); }
-            set { this[AuspraegungIDFieldID] = value; }
+            // Repeats when one article is spread over many places.
+            set { this[AuspraegungIDFieldID] = auspraegungIDBox.Box(value); }
         }
 
         /// <summary>
@@ -156,6 +173,40 @@
             return adapter.TryDelete(key).IsSucceeded;
         }
 
+        // key boxing
+        #region Key Boxing
+
+        /// <summary>
+        /// Keeps the most recent box of one key part and returns it again while the value repeats.
+        /// </summary>
+        /// <remarks>
+        /// The content of a box does not change once it is made, so any number of items may hold
+        /// the same one. Only the last value is kept; the slot does not grow with the data.
+        /// </remarks>
+        private sealed class KeyBox<T> where T : struct, IEquatable<T>
+        {
+            // Volatile, so that a new box is published safely to other threads.
+            private volatile object last;
+
+            /// <summary>
+            /// Returns a box that holds the value, allocating only if the last one does not match.
+            /// </summary>
+            public object Box(T value)
+            {
+                // The slot is read once and only the local is checked and returned. A thread that
+                // replaces the slot meanwhile can cost an extra box, but never a wrong value.
+                object box = this.last;
+                if (box == null || !((T)box).Equals(value))
+                {
+                    box = value;
+                    this.last = box;
+                }
+                return box;
+            }
+        }
+
+        #endregion
+
         // constraint code
         #region Constraint Code
 
